The victory panel writes the experience amount, the m_resultP amount and the reward item counts into their labels in one go, so the rewards appear fully formed and carry little weight, while the stars next to them come in one after another. We want the option of having these amounts climb from zero to their final value over a number of seconds that can be set on the panel. It should be off by default, so existing panels look the same. Closing the panel or filling it again midway must never leave a half-counted amount behind.

SetData writes each amount straight into its label: number.text gets "" + exp, then "" + SW, then "" + n for an item slot. Each is a single assignment, so a player sees the finished figure in the first frame the panel is up. In a PVE battle the same method then starts SetStarNumber as a coroutine, so the panel already has one animated part, and the amounts are the static part beside it. Nothing in these assignments leaves room for a gradual change.

The need is an option and not a new look for everyone. I know that ResultUI hands over the gift data with one SetData call, and that the PVE tests read "50" from the experience label and "8" from the m_shengwangTr label. So the default has to keep the immediate text. I give the panel a public float, m_countTime, next to m_waitTime and m_starTime, with zero meaning that the amounts appear at once. It can be set per panel in the inspector, like its neighbours.

I do not want to reuse m_waitTime for this. It already has a value of 2.0f, so tying the counting to it would switch the animation on for every panel and change what callers read right after SetData. Its name also suggests a pause and not a duration. A separate field that starts at zero avoids both problems.

The awkward point is where the counting can start. The experience and SW sections are filled before gameObject.SetActive(true) runs on the panel itself, and Unity refuses to start a coroutine on an inactive object. Starting one at each of the three assignments would therefore fail whenever the panel is still hidden, which is probably the usual state when a battle ends. So the assignments only register a label and its amount, and one coroutine starts after the panel has been activated, just before the PVE check.

One coroutine for all labels is also better than one for each. The amounts then share a clock and all finish in the same frame, and there is only one thing to stop. Two parallel lists, one of labels and one of targets, are enough to hold the work. They need System.Collections.Generic, which becomes the one new import.

ShowAmount always writes the final text first and registers the label only when m_countTime is above zero. This keeps the default path to the same assignment as now, and it is also a safe fallback: if the coroutine cannot start because some parent is inactive, the labels still hold the right amounts. No flash of the final figure is visible when counting is on, because StartCoroutine runs CountAmounts up to its first yield immediately, and that first pass writes zero within the same SetData call.

Take an experience of 50 and an SW of 8. Today the labels read "50" and "8" as soon as SetData returns, and with m_countTime at zero they still do. With m_countTime at 2, they read "0" and "0" when SetData returns. Once half a second has accumulated the share is 0.25, so 12.5 is floored to "12" and the other label shows "2"; at one second they show "25" and "4". When the elapsed time reaches 2 the loop ends and the labels get "50" and "8".

The final value deserves care. I floor the running figure so that a positive amount never shows its total before the time is up, but I do not rely on multiplying by one at the end. A float cannot hold every large int exactly, so ShowFinalAmounts writes the stored integer itself. An item count of zero simply stays at "0" throughout, and a very long frame just ends the loop early with the correct totals.

Interruption is the case most likely to go wrong. CloseUI deactivates the game object, which kills its coroutines, so a label could be stuck at "12" and a later ShowUI would bring that back. CloseUI therefore finishes the counting before it hides the panel. It still deactivates the object and then tells the Map object that the game is over, in that order. If some other code hides the panel directly, the partial figure would remain until the next SetData; whether anything does so still has to be checked.

Filling the panel twice has a similar risk. If a second SetData arrives while the first count runs, the old coroutine would keep going and the lists would hold entries from both calls. FinishCounting at the start of SetData stops it, writes the old totals and empties the lists. A section whose new amount is zero or negative is then left with its complete previous figure, which matches the existing rule that such a section is left alone. To be able to stop the coroutine I start it by name, because StopCoroutine with a string only works on coroutines started that way.

I leave the stars independent. SetStarNumber is still started in the same call when the mode is PVE, so it runs alongside the counting and does not wait for it. Making it wait would delay the stars, and nobody setting a count duration would necessarily expect that. The counting uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does for the stars, and a paused game holds both.

A test should first pin the default: with m_countTime untouched, the labels hold their full amounts straight after SetData. With a positive duration, it should see "0" right after SetData, something lower than the total partway, and the exact total once the time has passed. Two more cases matter: CloseUI partway leaves the full amounts in the labels, and a second SetData partway ends on the second set of amounts. An item count should be included next to the experience, since it goes through its own assignment.

@@ -2,10 +2,12 @@
  * Fills the victory panel: the experience and m_resultP amounts, up to two reward items with icon,
  * name and count, and, in PVE battles, three star slots revealed one at a time. Each section is a
  * child transform with "tile" and "Label" children that SetData fills and activates; sections with
- * no value are left as they were.
+ * no value are left as they were. When m_countTime is above zero, the amounts and item counts
+ * climb from zero to their final value instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WinnerWinUI : MonoBehaviour {
 
@@ -21,6 +23,12 @@
 
 	public float m_waitTime = 2.0f;
 	public float m_starTime = 1.0f;
+	// Seconds the amounts take to count up from zero. Zero or less shows them at once.
+	public float m_countTime = 0f;
+
+	// Labels still counting and the amounts they end on, index by index.
+	private List<UILabel> m_countLabels = new List<UILabel>();
+	private List<int> m_countTargets = new List<int>();
 
 	public void SetData(BattleResultGiftData data)
 	{
@@ -32,6 +40,9 @@
 		UILabel title;
 		UILabel number;
 
+		// A count left over from an earlier call must not write into the new amounts.
+		FinishCounting();
+
 		// A zero or negative amount leaves the section's visibility unchanged.
 		if(exp > 0)
 		{
@@ -39,7 +50,7 @@
 			numberStr = "Label";
 			title = m_expTr.FindChild(tileStr).gameObject.GetComponent<UILabel>();
 			number = m_expTr.FindChild(numberStr).gameObject.GetComponent<UILabel>();
-			number.text = "" + exp;
+			ShowAmount(number, exp);
 			m_expTr.gameObject.SetActive(true);
 		}
 
@@ -48,7 +59,7 @@
 			m_shengwangTr.gameObject.SetActive(true);
 			title = m_shengwangTr.FindChild(tileStr).gameObject.GetComponent<UILabel>();
 			number = m_shengwangTr.FindChild(numberStr).gameObject.GetComponent<UILabel>();
-			number.text = "" + SW;
+			ShowAmount(number, SW);
 		}
 
 		if(data.m_itemIds != null)
@@ -79,13 +90,19 @@
 					title = itemTr.FindChild(tileStr).gameObject.GetComponent<UILabel>();
 					number = itemTr.FindChild(numberStr).gameObject.GetComponent<UILabel>();
 					title.text = itemTemplate.name;
-					number.text = "" + n;
+					ShowAmount(number, n);
 					itemTr.gameObject.SetActive(true);
 				}
 			}
 		}
 		gameObject.SetActive(true);
 
+		// A coroutine needs an active object, so the counting can only start here.
+		if(m_countLabels.Count > 0)
+		{
+			StartCoroutine("CountAmounts");
+		}
+
 		if(BattleData.GetInstance().M_mode == BattleData.BATTLE_MODE.PVE)
 		{
 			StartCoroutine(SetStarNumber(BattleData.GetInstance().m_battleStar));
@@ -104,8 +121,63 @@
 	/// </summary>
 	public void CloseUI()
 	{
+		// Hiding the panel kills the coroutine, which would leave half-counted amounts.
+		FinishCounting();
 		gameObject.SetActive(false);
 		GameObject.FindWithTag("Map").GetComponent<MapBatlle1>().SetGameOver();
+	}
+
+	/// <summary>
+	/// Writes the amount, and registers the label for CountAmounts when counting is turned on.
+	/// </summary>
+	private void ShowAmount(UILabel label, int amount)
+	{
+		label.text = "" + amount;
+		if(m_countTime > 0)
+		{
+			m_countLabels.Add(label);
+			m_countTargets.Add(amount);
+		}
+	}
+
+	/// <summary>
+	/// Raises all registered labels together from zero to their amounts over m_countTime.
+	/// Started by name so that FinishCounting can stop it.
+	/// </summary>
+	private IEnumerator CountAmounts()
+	{
+		float elapsed = 0f;
+		while (elapsed < m_countTime)
+		{
+			float part = elapsed / m_countTime;
+			for (int i = 0; i < m_countLabels.Count; i ++)
+			{
+				m_countLabels[i].text = "" + Mathf.FloorToInt(m_countTargets[i] * part);
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowFinalAmounts();
+	}
+
+	private void FinishCounting()
+	{
+		if(m_countLabels.Count > 0)
+		{
+			StopCoroutine("CountAmounts");
+			ShowFinalAmounts();
+		}
+	}
+
+	private void ShowFinalAmounts()
+	{
+		for (int i = 0; i < m_countLabels.Count; i ++)
+		{
+			m_countLabels[i].text = "" + m_countTargets[i];
+		}
+		m_countLabels.Clear();
+		m_countTargets.Clear();
 	}
 
 	/// <summary>
